Game event callbacks reach the game the moment the SDK raises them, and one raised while nobody is subscribed is simply lost. A game that is still loading, or in the middle of a level, cannot ask for them to wait.

Let game code put the applied, updated, closed and downloaded callbacks on hold with TGGameEvents.HoldNotifications() and let them go with TGGameEvents.ReleaseNotifications(). Both must work before initialization. Held callbacks should arrive in the order they were raised, across all four kinds, and go to whoever is subscribed at release. Games that never hold must see no difference.

Each of the four raise methods does the same thing today: it checks whether its event has a handler and, if so, passes the argument to SafeCallback.Call. There is no other branch. If OnGameEventApplied is null at that instant, the method returns and the fact that a game event was applied is gone. Nothing records it, so a handler attached a moment later never hears about it.

The same lines also give the game no say over timing. A handler that opens a popup runs when the SDK decides, which may be during a loading screen or a level. The game can write its own buffer inside each handler, but it then has to do so four times, merge the four streams back into order, and still subscribe early enough not to miss anything. The class that raises the callbacks is the better home for that.

The raise methods are reached from GameEventsController, which builds its executors from typeof(TGGameEvents) and the method names, one each for enroll, updated, closed and downloaded. So their names and parameters have to stay exactly as they are, and any change to them belongs inside their bodies. That suits me, since every notification already passes through one of these four places.

One option is to make each event remember what it missed and replay it as soon as someone subscribes. I decide against it. It would change what existing games get from a plain subscription, with callbacks arriving in the middle of the subscribing statement. It would also store notifications forever for a kind the game never cares about. An explicit hold is opt-in, and the game itself says when it is ready.

I use one queue for all four kinds rather than one per event. The order between kinds carries meaning: a game event that is applied and then closed must not be reported closed first. With separate queues I would need sequence numbers to rebuild that order. A single Queue of Action keeps it for free, and the long id of a download sits next to the TGGameEvent arguments because each entry is a closure over its own argument.

The null check and the SafeCallback.Call go inside the closure, not in front of it. That is what makes late subscription work, because the event field is read when the notification is delivered and not when it is raised. If nobody is subscribed even at release, the entry does nothing and is dropped, just as an unheard callback is today. Handlers still run through SafeCallback.Call in every path.

Take a game that holds first and subscribes later. While no handler is attached, the SDK raises applied for an event A, then downloaded for id 41, then closed for A. Under the present lines all three null checks fail and the game hears nothing, even if it subscribes a second later. Under the new lines three entries wait in the queue. The game attaches its handlers, calls ReleaseNotifications, and gets applied with A, downloaded with 41 and closed with A, in that order.

Now take a game that never holds, with a handler on OnGameEventDownloaded, and raise id 41. Today the handler is called with 41 at once. With the change the hold flag is false, no delivery is running and the queue is empty, so the notification is invoked on the spot and makes the same check and the same call. If that handler causes another raise, the nested one also runs immediately, as it does now. I keep this direct path on purpose, since sending everything through the queue would postpone nested raises for games that never asked for it.

Delivery needs care when a handler raises something new. Suppose applied A and closed A are queued, and the handler for A leads to an updated notification. The hold flag is already off by then, so a naive check would deliver the update ahead of the waiting close. The new code therefore also queues whenever a delivery is running or older entries remain, and the running loop picks the new entry up after the close.

A handler may also call HoldNotifications during a release, for instance because the first popup should be dismissed before the next one shows. The loop tests the flag before every entry, so it stops after the current one and leaves the rest in place. A handler that calls ReleaseNotifications from inside a delivery returns straight away, because a guard prevents a second loop, and the outer loop carries on. That keeps the delivery from recursing.

SafeCallback probably contains exceptions from handlers, judging by its name, but I do not want the queue to depend on it. The guard is reset in a finally block, so an escaping exception cannot block all later deliveries. The remaining entries stay queued, and the next raise or release delivers them in order, with the new notification at the end.

The hold is a plain flag, not a counter. Calling HoldNotifications twice is the same as calling it once, and a single release lets everything go. A counter would let two systems hold independently, but one forgotten release would silence the callbacks for the rest of the session, which is harder to track down. Neither method checks for initialization the way CheckUpdates does, because holding before start-up is the main use. Releasing with nothing queued only ends the hold.

There are limits that the documentation comments should state. A held TGGameEvent may already be closed when its applied callback finally arrives, and the closed callback then follows it. I do not drop such pairs, since a game may want to count both. The queue has no size limit, so it grows until the game releases it. I add no locking either: the two methods are meant to be called on the thread the callbacks arrive on, which is probably the main thread, though that still has to be checked. The comment above the raise methods should also mention the hold.

Tests should pin down that without a hold a raise reaches its handler before the raise method returns. They should check the mixed order of applied, downloaded and closed after a release, and that a handler attached during the hold receives what was raised before it. Two more cases matter: a raise from inside a handler during release lands after the older entries, and a hold from inside a handler keeps the remainder until the next release. The raise methods are private, so a test will have to reach them by reflection or through the controller.

@@ -14,6 +14,13 @@
         [UsedImplicitly] private static BundlesController controller;
 
         /// <summary>
+        /// Notifications waiting for delivery, in the order they were raised.
+        /// </summary>
+        private static readonly Queue<Action> heldNotifications = new Queue<Action>();
+        private static bool notificationsHeld;
+        private static bool deliveringHeld;
+
+        /// <summary>
         /// Game events paking callback for the start of the game events downloaded and loaded.
         /// </summary>
         public static event Action<TGGameEvent> OnGameEventApplied;
@@ -131,43 +138,112 @@
         }
 
         /// <summary>
+        /// Puts all game event callbacks on hold until ReleaseNotifications is called.
+        /// Can be called before SDK initialization; repeated calls have no additional effect.
+        /// Held callbacks are kept without a limit, so don't forget to release them.
+        /// Call it on the thread the callbacks arrive on.
+        /// </summary>
+        public static void HoldNotifications()
+        {
+            notificationsHeld = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and delivers held callbacks to the current subscribers in the order they were raised.
+        /// A game event may already be closed by then; its closing callback follows in turn.
+        /// </summary>
+        public static void ReleaseNotifications()
+        {
+            notificationsHeld = false;
+            DeliverHeldNotifications();
+        }
+
+        /// <summary>
+        /// Runs the notification at once, or queues it if there is a hold or older ones are still waiting.
+        /// </summary>
+        private static void Notify(Action notification)
+        {
+            if (!notificationsHeld && !deliveringHeld && heldNotifications.Count == 0)
+            {
+                notification();
+                return;
+            }
+            heldNotifications.Enqueue(notification);
+            DeliverHeldNotifications();
+        }
+
+        /// <summary>
+        /// Delivers queued notifications until none are left or a handler starts a new hold.
+        /// </summary>
+        private static void DeliverHeldNotifications()
+        {
+            // A handler called from the loop below can get here again; the outer loop goes on.
+            if (deliveringHeld)
+                return;
+            deliveringHeld = true;
+            try
+            {
+                while (!notificationsHeld && heldNotifications.Count > 0)
+                {
+                    heldNotifications.Dequeue()();
+                }
+            }
+            finally
+            {
+                deliveringHeld = false;
+            }
+        }
+
+        /// <summary>
         /// Raise methods are invoked outside this class, hence the UsedImplicitly markers; handlers
-        /// are run through SafeCallback.Call.
+        /// are looked up on delivery, which a hold can postpone, and are run through SafeCallback.Call.
         /// </summary>
         [UsedImplicitly]
         private static void RaiseGameEventEnroll(TGGameEvent gameEvent)
         {
-            if (OnGameEventApplied != null)
-            {
-                SafeCallback.Call(OnGameEventApplied, gameEvent);
-            }
+            Notify(() =>
+            {
+                if (OnGameEventApplied != null)
+                {
+                    SafeCallback.Call(OnGameEventApplied, gameEvent);
+                }
+            });
         }
 
         [UsedImplicitly]
         private static void RaiseGameEventUpdated(TGGameEvent gameEvent)
         {
-            if (OnGameEventUpdated != null)
-            {
-                SafeCallback.Call(OnGameEventUpdated, gameEvent);
-            }
+            Notify(() =>
+            {
+                if (OnGameEventUpdated != null)
+                {
+                    SafeCallback.Call(OnGameEventUpdated, gameEvent);
+                }
+            });
         }
 
         [UsedImplicitly]
         private static void RaiseGameEventClosed(TGGameEvent gameEvent)
         {
-            if (OnGameEventClosed != null)
-            {
-                SafeCallback.Call(OnGameEventClosed, gameEvent);
-            }
+            Notify(() =>
+            {
+                if (OnGameEventClosed != null)
+                {
+                    SafeCallback.Call(OnGameEventClosed, gameEvent);
+                }
+            });
         }
 
         [UsedImplicitly]
         private static void RaiseGameEventDownloaded(long id)
         {
-            if (OnGameEventDownloaded != null)
-            {
-                SafeCallback.Call(OnGameEventDownloaded, id);
-            }
+            Notify(() =>
+            {
+                if (OnGameEventDownloaded != null)
+                {
+                    SafeCallback.Call(OnGameEventDownloaded, id);
+                }
+            });
         }
     }
 }
